GetResourceName gives null for two different situations: a real family code that simply has no prefab, such as an NPC or NOTHING, and an integer that is no family code at all, such as 0 or 999. A wrong or never-assigned code therefore looks like a legitimate answer and only causes trouble later, away from the mistake. Integers outside the defined codes should be rejected on the spot with an ArgumentOutOfRangeException that shows the offending value. Every defined code must keep the result it has today, null included, and the comments should describe the new behaviour.

GetResourceName is a switch over integer codes, followed by a bare return null. Its closing comment admits that this one line serves every code without a case: all NPCs, NOTHING, and integers outside the defined constants. Those are not the same kind of input. The first two are legitimate codes that have nothing to load, and the last is a mistake, yet the method answers both in the same way.

The cause is that the switch only records codes that have a path. The knowledge that a code is real but has no prefab exists only in comments: the effect comment names 105, 106, 115–118, 120 and 124, the weapon comment says which five codes have a case, and the NPC comment covers 301 to 309. The running code has none of that information, so it cannot tell a deliberate gap from an accident.

Two accidents matter. The first is a field of type int that nobody has set, which holds 0 in C#. The second is a new constant whose author forgets the switch. Both produce null now, and the failure probably surfaces where the path is used to load a prefab, where the original integer is no longer at hand.

Some examples make the difference concrete. Today 23, which is FIRE_DRAGOLA, returns "Prefab/Dragola-Fire", 1000 returns null, and 0 returns null. Afterwards 23 still returns "Prefab/Dragola-Fire" and 1000 still returns null, but 0 raises an ArgumentOutOfRangeException. The value 125, one past the end of the effect span, goes the same way: null now, an exception afterwards.

The approach I choose is to write the missing knowledge into the switch itself. Every defined code without a path gets its own case label, and those labels lead to an explicit return null. What is left after the switch is then only the integers that no label matches, and that spot can throw. The structure of the method stays as it is, and the path cases do not need to move or change.

Throwing for everything without a path is not an option. The summary above the method promises null for GHOST and NOTHING and tells callers to handle it. Members of the program also report codes such as Family.ADMIRAL and Family.BLACKSMITH as their family, so these are normal values in circulation, and asking about them must stay harmless.

A range check built from the documented spans is the other obvious candidate: 1 to 29, 101 to 124, 201 to 211 and so on. I decide against it because it creates a second description of the codes that has to be kept in step with the constants. It would also miss the forgotten case: a constant placed inside a span that is already allowed would still fall through to null. With labels, the switch is the only list, and a constant that is absent from it fails the first time it is looked up.

I also do not want to keep null and merely write a message to the console. The caller would carry on with a null it cannot interpret, which is the present problem with some extra text. An ArgumentOutOfRangeException fits what has happened, since the argument lies outside the set of accepted values. I give it the parameter name, the actual integer and a short message, so that whoever reads it sees both the value and the two likely causes: an undefined code or a missing case. I write the type as System.ArgumentOutOfRangeException, which avoids a new using directive next to UnityEngine.

The labels have to be complete, because an omission would turn a valid null into an exception. I take the list from the comments, which already name the gaps. Entities contribute 6–10, 15–20, 22 and 25, which is thirteen codes. Effects contribute eight. Weapons span eleven codes with five paths, which leaves six. The nine NPC codes all belong there, and NOTHING is the last, for thirty-seven labels in total. Emoticons contribute none, because each code from 401 to 409 has a path. The compiler helps with one half of this: a code that appears both with a path and in the null group is a duplicate label and does not compile.

One of these codes deserves a second look. DragolaBatterScene spawns Family.BATTER_BALL through World.current.SpawnAgent, and 22 has no path. Whether that spawn asks this method for a path or gets the object from somewhere else still has to be checked. I do not invent a prefab name for it. It keeps returning null, so that scene gets from this method exactly what it gets now.

The change that callers can notice is limited to integers that are not family codes. A caller that passes such a value and quietly copes with the null will now see an exception. It is probably worth checking whether anything uses 0 or a negative number as an informal "no family" marker on its way to this method. NOTHING exists for that purpose and stays safe.

Several comments become false and have to change with the logic. The file header says null is for a code that has no case. The effect, weapon and NPC comments explain null by a missing case, as does the note at the top of the switch. After this, a null answer means the code is listed as having no prefab path, and a missing case means an exception. The method summary needs the same distinction along with an exception entry, and its advice to handle null stays valid.

The comment about keeping values distinct is also the right place for the new duty that comes with adding a constant. It already explains that the switch forces values to be unique. It should also say that a new constant needs a case even if it has no prefab path, since the author of a constant is the person who can forget it and may never scroll down to the switch.

A test should pin down three things. Codes with a path keep their exact string, with 23 and an emoticon as samples. Every code without a path returns null and does not throw, and this is best checked by going through all the public constants by reflection, so that a future constant without a case fails the test straight away. Finally 0, -1, 30, 125 and 999 each raise ArgumentOutOfRangeException with ActualValue equal to the integer passed in. The values 30 and 125 are useful because they sit just beyond the ends of the entity and effect spans.

@@ -3,7 +3,9 @@
  * maps some of those codes to prefab path strings. Codes are grouped by hundreds: entities and
  * items from 1 to 29, effects in the 100s, weapons and projectiles in the 200s, NPCs in the 300s,
  * emoticons in the 400s, and NOTHING at 1000. GetResourceName takes one of these codes and returns
- * a path under Prefab/, or null for a code that has no case.
+ * a path under Prefab/, or null for a code that is listed there as having no prefab path. Any other
+ * integer is not a family code, and GetResourceName throws ArgumentOutOfRangeException for it. That
+ * includes 0, the value an int field holds before anything sets it.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Every value must stay distinct across all groups, because GetResourceName switches on them
 	/// and two equal case labels would not compile. Entity codes run from 1 to 29 with no gaps.
+	/// A new constant in any group also needs a case in GetResourceName, even when it has no prefab
+	/// path, because a code without a case is rejected there with an exception.
 	/// </summary>
 	public const int FARGO = 1;
 	public const int DRAGOLA = 2;
@@ -47,7 +51,8 @@
 	public const int FX_FARGO_DEAD = 101;
 	/// <summary>
 	/// Effect codes span 101–124, and their prefab paths use the ZZ- prefix. Codes 105, 106,
-	/// 115–118, 120 and 124 have no case in GetResourceName, so they resolve to null.
+	/// 115–118, 120 and 124 have no prefab path, so GetResourceName lists them among the codes that
+	/// return null.
 	/// </summary>
 	public const int FX_ROCKET_IMPACT = 102;
 	public const int FX_SMOKE_BOMB = 103;
@@ -77,7 +82,7 @@
 	public const int SMALL_ROCKET = 201;
 	/// <summary>
 	/// Weapon codes span 201–211 and also use ZZ- paths. Only 201, 203, 204, 208 and 209 have a
-	/// case, so the rest return null.
+	/// prefab path, so GetResourceName lists the other six among the codes that return null.
 	/// </summary>
 	public const int DOOMBLOOM_ROCKET = 202;
 	public const int COMMANDO_BULLET = 203;
@@ -93,8 +98,8 @@
 	// NPCs
 	public const int TROOPER = 301;
 	/// <summary>
-	/// No NPC code from 301 to 309 has a case in GetResourceName, so each of them returns null
-	/// there.
+	/// No NPC code from 301 to 309 has a prefab path, so GetResourceName lists all of them among
+	/// the codes that return null.
 	/// </summary>
 	public const int VILLAGER = 302;
 	public const int HOUND = 303;
@@ -124,15 +129,21 @@
 
 	/// <summary>
 	/// For example, GetResourceName(FIRE_DRAGOLA), which is 23, returns "Prefab/Dragola-Fire".
-	/// GHOST or NOTHING falls through to null, so a caller has to handle null before using the
-	/// path.
-	/// </summary>
+	/// GHOST and NOTHING are family codes without a prefab path and return null, so a caller has to
+	/// handle null before using the path. 0 and 999 are not family codes at all, so they throw
+	/// instead of returning null.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The integer is not one of the codes defined in this class, or its constant was added without
+	/// a case in the switch below.
+	/// </exception>
 	public static string GetResourceName(int family)
 	{
 		switch (family)
 		{
-			// Entity codes 6–10, 15–20, 22 and 25 have no case here. Variants such as FIRE_DRAGOLA
-			// and ARMOR_TANKIE add a hyphenated suffix to the base prefab name.
+			// Entity codes 6–10, 15–20, 22 and 25 have no prefab path and are listed after the
+			// emoticons. Variants such as FIRE_DRAGOLA and ARMOR_TANKIE add a hyphenated suffix to
+			// the base prefab name.
 			case FARGO: return "Prefab/Fargo";
 			case SHADOW: return "Prefab/Shadow";
 			case BLOCK_STONE: return "Prefab/BlockStone";
@@ -182,9 +193,68 @@
 			case EMOTICON_ME: return "Prefab/Emoticon-Me";
 			case EMOTICON_OK: return "Prefab/Emoticon-Ok";
 			case EMOTICON_WAIT: return "Prefab/Emoticon-Wait";
+
+			// The codes from here down are defined above but have no prefab path, so null is the
+			// expected answer for each of them. A code that gains a prefab moves up to its group.
+
+			// Entities
+			case GHOST:
+			case JUGGERNAUT:
+			case BIG_MOON:
+			case DUFFON:
+			case DUFFLING:
+			case FOBAN:
+			case SHADY_PLANT:
+			case MOONY_PLANT:
+			case BREAKABLE_BLOCK:
+			case TURRET_TANKIE:
+			case BATTER_DRAGOLA:
+			case BATTER_BALL:
+			case TRACKER_BUTTERFLY:
+				return null;
+
+			// Effects
+			case FX_DOOBLOOM_ROCKET_EXPLODE:
+			case FX_DOOBLOOM_STAB_EXPLODE:
+			case FX_FIREBALL_REFLECT:
+			case FX_CAVE_EXPLOSION_LARGE:
+			case FX_CAVE_EXPLOSION_MEDIUM:
+			case FX_CAVE_EXPLOSION_SMALL:
+			case FX_DUFFON_IMPACT:
+			case FX_RESPAWN_SIGNAL:
+				return null;
+
+			// Weapons
+			case DOOMBLOOM_ROCKET:
+			case JUGGERNAUT_CRATE:
+			case JUGGERNAUT_MISSILE:
+			case JUGGERNAUT_CABLE:
+			case TANKIE_TURRET_ROCKET:
+			case GORILLA_ROCKET:
+				return null;
+
+			// NPCs
+			case TROOPER:
+			case VILLAGER:
+			case HOUND:
+			case FLORA:
+			case COMMANDO:
+			case BLACKSMITH:
+			case ADMIRAL:
+			case SHOPKEEPER:
+			case WATCHER:
+				return null;
+
+			// Misc
+			case NOTHING:
+				return null;
 		}
-		// Reached for every code without a case above, including all NPCs, NOTHING and integers
-		// outside the defined constants.
-		return null;
+		// Reached only for integers outside the defined constants, or for a constant that was added
+		// without a case above. Returning null here would make the mistake look like a code that has
+		// no prefab.
+		throw new System.ArgumentOutOfRangeException(
+			"family",
+			family,
+			"Not a defined family code, or its case is missing in GetResourceName.");
 	}
 }
